A key cannot send a string that differs from both its label and its object name. `keyString` is public, but Start always overwrites it. Keys need an opt-in way to keep a non-empty string set in the inspector, so their visible label or object name can stay as it is.

Start always picks `keyString` itself. It uses the child label's text when there is a label and a Button and `passButtonName` is off. Otherwise it uses the object name. So although `keyString` is a public, inspector-visible field, whatever a designer types there is lost before the first click. Clicker then goes further for `passButtonName` keys and swaps whatever text it receives for `this.name`. A key labelled "Enter" that should send "ENTER", or a back button named "Btn_Back" that should send "BACK", can only get there by renaming the object or changing its visible text.

I want an explicit opt-in bool, `useCustomKeyString`, rather than treating any non-empty `keyString` as an override. With an explicit flag, existing prefabs and keys built by the host scene setup, which only sets `isKeyboardKey` and `passButtonName`, behave exactly as before. Start keeps `keyString` when the flag is on and the string is non-empty, and otherwise falls through to the existing label and name branches. Clicker skips its `passButtonName` name substitution when the flag is on, so the custom string is what reaches `HandleButtonClick`. Without that second change, a `passButtonName` key would still send its name and the option would do nothing for it.

Edge cases:
- If the flag is on but `keyString` is empty, Start falls back to label or name as today. Clicker no longer substitutes the name, but for `passButtonName` keys the fallback already yields the name, so they still send it.
- Keyboard keys still register with KeyManager, and listener setup is unchanged.
- Disabled buttons are still blocked first in Clicker.

The header comment and the Clicker comment both describe where the string comes from, so both need correcting.

Examples:
- A key with a Button, child Text "Enter", `keyString` "ENTER" and the flag on sends "Enter" today and "ENTER" with the change.
- A `passButtonName` key named "Btn_Back" with `keyString` "BACK" and the flag on sends "Btn_Back" today and "BACK" afterwards.

A test should cover those two cases. It should also check that with the flag on and an empty `keyString` the key still sends its label.

@@ -1,8 +1,10 @@
 /*
  * Turns a UI element into an input key that forwards a string to KeyManager.HandleButtonClick.
  * Start takes the string from the child label, or from the object name when there is no label or
- * Button or when passButtonName is set. Keyboard keys register with KeyManager so it can enable or
- * disable them, and they fire on pointer down. Other keys with a Button fire on click, unless
+ * Button or when passButtonName is set. With useCustomKeyString, a non-empty keyString given in the
+ * inspector is kept instead and is also what passButtonName keys send. Keyboard keys register with
+ * KeyManager so it can enable or disable them, and they fire on pointer down. Other keys with a
+ * Button fire on click, unless
  * processOnKeyDown moves them to pointer down.
  */
 using UnityEngine;
@@ -23,13 +25,18 @@
     Button button;
     public bool isKeyboardKey = false;
     public bool processOnKeyDown = false;
+    // Keep a non-empty keyString set in the inspector instead of taking the label or object name.
+    public bool useCustomKeyString = false;
 
     void Start() {
         keyText = GetComponentInChildren<Text>();
         button = GetComponent<Button>();
         // Example: a key object with a Button and a child Text reading 'Q' gets keyString 'Q'; the
-        // same object without a Button gets its object name.
-        if (keyText != null && button != null && !passButtonName) {
+        // same object without a Button gets its object name. With useCustomKeyString set and
+        // keyString 'QUIT', the key keeps 'QUIT' either way.
+        if (useCustomKeyString && !string.IsNullOrEmpty(keyString)) {
+            // Keep the string given in the inspector.
+        } else if (keyText != null && button != null && !passButtonName) {
             keyString = keyText.text;
         } else {
             keyString = name;
@@ -52,8 +59,9 @@
         if (button != null && !button.interactable) {
             return;
         }
-        // When passButtonName is set, the object name replaces whatever string the caller passed.
-        if (passButtonName) {
+        // When passButtonName is set, the object name replaces whatever string the caller passed,
+        // unless useCustomKeyString asks for the custom keyString to be sent.
+        if (passButtonName && !useCustomKeyString) {
             text = this.name;
         }
         if (Singleton<GameManager>.Instance.doDebugLogs) {
